An offer can carry an additional product next to its main one. Both are requested from the store, but only the main product's outcome is ever reported. When the additional product's data does not arrive, nothing says so, and its price keeps whatever text it had.

Let an offer tell, separately from the main product, whether the additional product's data arrived, and let listeners be told when that is settled. Its price should read N/A on failure and Free when everything is free, as the main price does. What is reported for the main product must stay as it is.

The header comment says that one request covers each distinct product and additional product, and that the response is split per offer. When I look at how that split is done, only half of it exists. The callback works out a single `available` value from `offers[i].Product.State`, builds arguments whose `Products` array holds only `offers[i].Product`, and passes them to `OnProductsDataResponse`. The comment inside the loop admits it outright: the additional product is requested but not checked.

The consequence is a silent gap. A store can answer the request as a whole and still fail on one product, which the same comment points out. If the failing one is the main product, the offer reports `Failed`. If it is the additional product, the offer reports `Ok` and nothing distinguishes that case from a complete answer. Code that shows the additional price would have to inspect the product's state by itself, and would have to know that it needs to.

Take an offer whose request succeeds, whose main product reaches `Updated`, and whose additional product does not. Under the present lines `available` becomes true, the listeners get `Ok` with a one-element array holding the main product, and the additional product is never mentioned. Its `FormattedPrice` is not touched in the callback either, so any screen that prints it shows whatever text was left there.

With the new lines the same response gives two reports. `IsProductAvailable` returns false for the additional product, so `OnAdditionalProductDataResponse` gets a `Failed` result, `HasAdditionalProductInfo` becomes false and that product's price reads "N/A". Then `IsProductAvailable` returns true for the main product, and `OnProductsDataResponse` gets the same `Ok` result and the same one-element array as today.

The quickest alternative is to make the one existing result stricter, so that an offer counts as available only if both products reach `Updated`. I reject that because it changes what `HasProductInfo` means. An offer whose main product is perfectly well known would suddenly read N/A because of its companion. Another option is to put both products in the `Products` array, but a listener that relies on the single element would then be handed something different, and the array still would not say which of the two failed.

So I keep the main path intact and give the additional product a parallel one: its own flag, its own event and its own protected virtual handler. That follows the shape the class already uses for the main product, so a subclass that wants to react has the same kind of hook. `InAppTokensOffer` takes an additional product in its `Create` and hands it on to the base `Load`, so it is the natural user of this; `NoAdsOffer` has no such parameter in its `Create`.

Order matters between the two reports. I send the additional one first, because someone who already listens to `ProductsDataResponse` probably treats it as the moment to redraw the offer. If the additional result came afterwards, reading `HasAdditionalProductInfo` in that listener would give the previous answer. With this order both flags are settled when the main event fires, and a listener that only wants one signal can keep using the event it has.

The interface lock follows from the same decision. `UnlockInterface` is called just before `ProductsDataResponse` is raised, and I leave it there. The additional handler neither unlocks nor needs to, since the main handler follows it in both places that call it. The price of this is that a listener of the new event which throws would stop the main report for that offer and leave it locked. A throwing listener of the existing event already cuts the loop short for later offers, so I accept that and do not add special handling.

Most offers may well have no additional product, so both callers test for it before reporting. For such an offer the new event is never raised and the flag stays false. That makes false ambiguous on its own, but `AdditionalProduct` is public and sits right beside the new property, so a caller can tell "none" from "not available". I spell this out in the property's comment so that nobody reads false as a failure without checking.

The free mode needs the same treatment. `SetProductAsFree` currently marks only `_product` with "Free" and reports `Ok` for it. With an additional product present, its price would stay untouched and the new flag would stay false although nothing is wrong. I therefore set its price to "Free" and report it as available before doing the same for the main one. The example is simple: today the pair reads "Free" and old text, afterwards it reads "Free" and "Free".

Loading an offer a second time raises the question of stale state. `Load` assigns `_additionalProduct`, and the comment below it says that without `Autoload` the caller has to request the data before the price is known. If the flag survived from an earlier product, it would vouch for data nobody has asked for yet. I clear it right where the new product is assigned, ahead of any automatic request, so a result that comes back immediately is not overwritten.

Two small private helpers carry the shared work. `IsProductAvailable` holds the rule that a product counts only if the request succeeded and that product reached `Updated`; the state is still read only after success, as now. `CreateProductArgs` builds the per-product arguments that were otherwise written out in both the callback and the free path. Without them the same few lines would appear four times, and the two products could drift apart in how they are judged.

One thing to watch is a product that is main in one offer and additional in another. Both offers read the same product's state from the same response, so they reach the same verdict and write the same price text. When the whole request fails, every product in it is unavailable, so again there is no conflict. The visible difference is that an additional product's price may now become "N/A" where it previously kept old text, which is exactly what is wanted.

A test should pin the mixed cases first: main updated with additional not, and the reverse, checking both flags, both result codes and both price texts. It should also check that `ProductsDataResponse` comes after the additional event and still carries only the main product, that an offer without an additional product raises just the one event, that the free mode marks both, and that loading again without `Autoload` clears the additional flag.

@@ -3,7 +3,8 @@
  * uxIapManager, and buys the product when accepted. Between BeginRequestProducts and
  * EndRequestProducts, RequestProductsData only queues the offer in a shared static batch.
  * EndRequestProducts then sends one request covering each distinct product and additional product,
- * and the response is split per offer. On failure, HasProductInfo is cleared and the price reads
+ * and the response is split per offer, the main and the additional product being judged separately.
+ * On failure, HasProductInfo or HasAdditionalProductInfo is cleared and that product's price reads
  * N/A. Purchase pauses and locks the offer through OnBeforeAccepting and turns the store's answer
  * into Accepted or Rejected.
  */
@@ -19,6 +20,12 @@
 {
     public event System.EventHandler<IapEventArgs> ProductsDataResponse;
 
+    /// <summary>
+    /// Raised just before ProductsDataResponse, and only for offers with an additional product. The
+    /// result and the product in the arguments are those of the additional product.
+    /// </summary>
+    public event System.EventHandler<IapEventArgs> AdditionalProductDataResponse;
+
     protected uxIapProduct _product;
     protected uxIapProduct _additionalProduct;
 
@@ -54,6 +61,14 @@
 
     public uxIapProduct Product { get { return _product; }}
     public uxIapProduct AdditionalProduct { get { return _additionalProduct; }}
+
+    private bool _hasAdditionalProductInfo;
+
+    /// <summary>
+    /// Tells whether the data of the additional product arrived. It is also false when the offer has
+    /// no additional product, so check AdditionalProduct to tell the two cases apart.
+    /// </summary>
+    public bool HasAdditionalProductInfo { get { return _hasAdditionalProductInfo; } }
 
     /// <summary>
     /// The parameterless Load is refused; offers must be loaded with a product through the overload
@@ -72,6 +87,8 @@
         _size = size;
         _product = product;
         _additionalProduct = additionalProduct;
+        // Info received for a previously loaded additional product says nothing about this one.
+        _hasAdditionalProductInfo = false;
 
         // Without Autoload the caller has to call RequestProductsData before the price is known.
         if ((flags & InAppOfferFlags.Autoload) != 0)
@@ -121,19 +138,18 @@
             {
                 for (int i = 0; i < offers.Length; i++)
                 {
-                    bool available = false;
-                    if (args.IsSucceeded)
+                    InAppOffer offer = offers[i];
+
+                    // The additional product goes first, so that listeners of ProductsDataResponse
+                    // find the info about both products settled.
+                    if (offer.AdditionalProduct != null)
                     {
-                        // The request as a whole can succeed while one product fails, so each
-                        // offer counts as available only if its own main product reached Updated;
-                        // the additional product is requested but not checked here.
-                        available = offers[i].Product.State == uxIapProductState.Updated;
+                        bool additionalAvailable = IsProductAvailable(args, offer.AdditionalProduct);
+                        offer.OnAdditionalProductDataResponse(CreateProductArgs(offer.AdditionalProduct, additionalAvailable));
                     }
 
-                    IapEventArgs offerArgs = new IapEventArgs((available ? IapResultCodes.Ok : IapResultCodes.Failed));
-                    offerArgs.Products = new uxIapProduct[1] { offers[i].Product };
-
-                    offers[i].OnProductsDataResponse(offerArgs);
+                    bool available = IsProductAvailable(args, offer.Product);
+                    offer.OnProductsDataResponse(CreateProductArgs(offer.Product, available));
                 }
             }
         );
@@ -180,14 +196,38 @@
         }
     }
 
+    /// <summary>
+    /// The request as a whole can succeed while one product fails, so a product counts as available
+    /// only if it reached Updated itself.
+    /// </summary>
+    private static bool IsProductAvailable(IapEventArgs response, uxIapProduct product)
+    {
+        return response.IsSucceeded && product.State == uxIapProductState.Updated;
+    }
+
+    /// <summary>
+    /// Builds the response arguments that describe a single product of an offer.
+    /// </summary>
+    private static IapEventArgs CreateProductArgs(uxIapProduct product, bool available)
+    {
+        IapEventArgs args = new IapEventArgs((available ? IapResultCodes.Ok : IapResultCodes.Failed));
+        args.Products = new uxIapProduct[1] { product };
+
+        return args;
+    }
+
     private void SetProductAsFree()
     {
+        // Same order as for a store response: the additional product first.
+        if (_additionalProduct != null)
+        {
+            _additionalProduct.FormattedPrice = "Free";
+            OnAdditionalProductDataResponse(CreateProductArgs(_additionalProduct, true));
+        }
+
         _hasProductInfo = true;
         _product.FormattedPrice = "Free";
-
-        IapEventArgs args = new IapEventArgs(IapResultCodes.Ok);
-        args.Products = new uxIapProduct[1] { _product };
-        OnProductsDataResponse(args);
+        OnProductsDataResponse(CreateProductArgs(_product, true));
     }
 
     /// <summary>
@@ -209,6 +249,26 @@
 
         if (ProductsDataResponse != null)
             ProductsDataResponse(this, args);
+    }
+
+    /// <summary>
+    /// Settles the additional product only, then notifies listeners. The interface is left locked
+    /// here; OnProductsDataResponse, which follows, unlocks it.
+    /// </summary>
+    protected virtual void OnAdditionalProductDataResponse(IapEventArgs args)
+    {
+        if (!args.IsSucceeded)
+        {
+            _hasAdditionalProductInfo = false;
+            _additionalProduct.FormattedPrice = "N/A";
+        }
+        else
+        {
+            _hasAdditionalProductInfo = true;
+        }
+
+        if (AdditionalProductDataResponse != null)
+            AdditionalProductDataResponse(this, args);
     }
 
     public override void Accept()
